Exporting a database through getDBAbsolutePath can spoil an export made earlier. The main database and every domain share one export file, so exporting a second database silently replaces the contents behind a path already handed out. The old export is also thrown away before the new copy exists, so a failed copy leaves nothing, or a truncated file. Each database should have its own export file, with the main one keeping its present name, and an earlier export should survive until a complete new copy replaces it. When exporting fails, callers should still get the private database path.

The export step in getDBAbsolutePath does two things that undermine earlier exports. It always targets the literal name FidoDB_Export.db3, whatever domainName was, and it deletes that file before calling System.IO.File.Copy. Either one is enough to make a path that was returned earlier point at the wrong data, or at nothing. Both concern the same promise, that a returned export path holds a complete copy of the database it was asked for, so I want to deal with them together.

The shared name is the easier one to see. Say a caller asks for the main database and gets a path ending in Fido/FidoDB_Export.db3, then asks for domain "sales". The second call finds the file, deletes it, copies FidoDB_sales.db3 to the same place and returns the very same path. Two variables in the caller now hold equal strings, and both lead to the sales data. Nothing signals that the main export has gone.

The delete-first order is worse when the copy does not work. Suppose a main export exists and someone asks for domain "north", whose database file has not been created yet. file.Delete() succeeds, File.Copy throws because the source is missing, and the catch swallows the exception. The caller gets the private path for "north", which is the intended fallback, but the main export has been destroyed on the way. If storage fills up halfway through a copy, a truncated file may also be left under the export name, where it looks like a real database.

For the names, I keep FidoDB_Export.db3 for the main database, since anyone who already picks up that file should keep finding it. A domain gets a name built from a pattern like the one its private file uses, so "sales" becomes FidoDB_sales_Export.db3. The export name starts out as the main one and is overridden in the branch that already formats the domain file name, so the source and the target are chosen by the same null test. An empty domain name yields FidoDB__Export.db3, which still does not collide with the main export.

That is a visible change for domain exports: the returned path ends differently than it does today. Callers are given the path as a return value, so they should probably be using that and not assembling the name themselves, but it is worth checking for anything that hard-codes the old name for a domain. The folder also keeps one file per exported database instead of a single file, which is the price of exports not overwriting each other.

For the order of work, I write the copy under a temporary name in the same folder and only then move it over the export name. Simply passing the overwrite flag to File.Copy with the final name would be shorter, but it would truncate the old export as soon as copying begins, so a failure midway would still lose it. Moving the old export aside and restoring it on failure needs more steps, each of which can fail in turn. Copy then rename leaves the old file alone until the new one is complete.

I use Java.IO.File.RenameTo for the move because the method already works with Java.IO.File and because it reports failure as a bool. On Android it comes down to the system rename, which replaces an existing target in one step when both names are on the same mount. The temporary file sits right next to its target, so that condition holds. System.IO.File.Move is a poorer fit, as the plain two-argument form refuses an existing target and would bring the delete back.

Cleaning up matters as much as the move. If the copy throws, or RenameTo returns false, the temporary file has to go, otherwise a partial copy lingers in the folder. A finally block keyed on whether the replacement happened covers both. If the process is killed in the middle, the finally never runs, but the next export of that database uses the same temporary name with overwrite allowed, so the leftover is written over and does not block anything.

The fallback contract stays. An exception still reaches the existing catch, which ignores it, and a false rename makes the helper return null, in which case absolutePath keeps the private path. Running "north" again under the new code, the copy throws on the missing source, the cleanup finds nothing to delete, the private path comes back, and FidoDB_Export.db3 is untouched. Running main and then "sales" gives two different paths, each holding its own database.

There are two limits I accept. While an export is being replaced, the folder briefly needs room for the old and the new copy together, so a nearly full device may fall back to the private path where deleting first would have squeezed through. And if the external folder ignores letter case, domains that differ only in case still share an export file; that is no worse than today, when all domains share one.

The comment in getExportAbsolutePath refers to the same delete-first rule as the database export, and that stops being true. Its behaviour is right for what it does, because the caller writes the file afterwards and there is no finished copy to swap in, so I only reword the comment to stand on its own. The class is registered as a Xamarin.Forms dependency from the main activity, so its name and public methods stay as they are, and the new helper is private.

A test on a device should pin three things. Exporting main and then a domain returns distinct paths, and the first file still has the main content. Exporting a domain whose database does not exist returns its private path and leaves every existing export byte for byte the same. Exporting the same database twice, with a change between, returns the same path with the new content, and no temporary file remains in the folder after any of these.

@@ -1,8 +1,9 @@
 /*
  * Builds paths to SQLite database files in the app's personal folder and opens sqlite-net
  * connections to them: one main file, plus one file per domain name. getDBAbsolutePath finds the
- * main or a domain database, then tries to copy it to a fixed export file in a "Fido/" folder
- * under the app's external files directory. It returns the copy's path, or the original path if
+ * main or a domain database, then tries to copy it to that database's own export file in a "Fido/"
+ * folder under the app's external files directory. An earlier export is replaced only once the
+ * new copy is complete. It returns the copy's path, or the original path if
  * any step fails. getExportAbsolutePath prepares a caller-named path in that same folder and
  * returns null on failure.
  */
@@ -17,6 +18,14 @@
         private const string MAIN_SQLITE_FILENAME = "FidoDB.db3";
 
         private const string DOMAIN_SQLITE_FILENAME_PATTERN = "FidoDB_{0}.db3";
+
+        private const string MAIN_EXPORT_FILENAME = "FidoDB_Export.db3";
+
+        // Every domain has its own export file, so exporting one database leaves the others alone.
+        private const string DOMAIN_EXPORT_FILENAME_PATTERN = "FidoDB_{0}_Export.db3";
+
+        // Appended to the export file name while the copy is still being written.
+        private const string EXPORT_TEMP_SUFFIX = ".tmp";
 
         private string getDocumentBasePath()
         {
@@ -41,10 +50,40 @@
         }
 
 
+        // Copies sourcePath to exportFileName in the given directory. The copy is written under a
+        // temporary name first, so an earlier export stays untouched until a complete copy can
+        // take its place. Returns the export's path, or null if the finished copy could not be
+        // moved there. A failed copy throws.
+        private string copyToExportFile(string sourcePath, Java.IO.File directory, string exportFileName)
+        {
+            var exportFile = new Java.IO.File(directory, exportFileName);
+            var tempFile = new Java.IO.File(directory, exportFileName + EXPORT_TEMP_SUFFIX);
+            bool replaced = false;
+
+            try
+            {
+                // Overwriting is allowed here because an interrupted export may have left its
+                // temporary file behind.
+                System.IO.File.Copy(sourcePath, tempFile.AbsolutePath, true);
+                // Both names are in one folder, so this replaces an existing export in one step.
+                replaced = tempFile.RenameTo(exportFile);
+            }
+            finally
+            {
+                if (!replaced)
+                {
+                    tempFile.Delete();
+                }
+            }
+
+            return replaced ? exportFile.AbsolutePath : null;
+        }
+
         public string getDBAbsolutePath(string domainName = null)
         {
             var documentBase = getDocumentBasePath();
             String absolutePath = null;
+            string exportFileName = MAIN_EXPORT_FILENAME;
 
             // Only null selects the main file; any other value, even an empty string, goes through
             // the domain pattern.
@@ -56,27 +95,18 @@
             {
                 string fileName = string.Format(DOMAIN_SQLITE_FILENAME_PATTERN, domainName);
                 absolutePath = Path.Combine(documentBase, fileName);
+                exportFileName = string.Format(DOMAIN_EXPORT_FILENAME_PATTERN, domainName);
             }
 
             try
             {
                 var directory = Android.App.Application.Context.GetExternalFilesDir("Fido/");
                 directory.Mkdirs();
-                var file = new Java.IO.File(directory, "FidoDB_Export.db3");
 
-                bool canWrite = true;
-                // An existing export is deleted first because File.Copy without overwrite throws
-                // if the target exists; if the delete fails, no copy is made.
-                if(file.Exists())
+                string exportPath = copyToExportFile(absolutePath, directory, exportFileName);
+                if (exportPath != null)
                 {
-                    canWrite = file.Delete();
-                }
-
-                if(canWrite)
-                {
-                    var fileAbsolutePath = file.AbsolutePath;
-                    System.IO.File.Copy(absolutePath, fileAbsolutePath);
-                    absolutePath = fileAbsolutePath;
+                    absolutePath = exportPath;
                 }
             }
             catch(Exception)
@@ -100,8 +130,8 @@
                 var file = new Java.IO.File(directory, filename);
 
                 bool canWrite = true;
-                // The same delete-first rule applies here; only a path is returned, and no file is
-                // created for the caller.
+                // An existing file is deleted up front because the caller writes the new one itself;
+                // only a path is returned, and no file is created for the caller.
                 if (file.Exists())
                 {
                     canWrite = file.Delete();
